The shared product fixture in these tests always gives each size 36 variant 5 units and each size 38 variant none, so no test can start from any other stock level. That leaves useful situations untested: a product registered with no stock at all, an exit that takes a variant exactly to zero, and a variant that is below its minimum yet still has units. Let a test choose the opening size 36 stock, with today's amounts as the default, and cover those three situations. Existing tests should keep the fixture they have now.

The fixture helper CreateProductAsync already lets a test choose the minimum stock and the internal code, but not the stock itself. The quantity expression is fixed at 5 for size 36 and 0 for size 38, and the draft's own StockQuantity is fixed at 10. Every test that builds its product through this helper therefore starts from the same two levels, whatever it wants to examine.

That matters most where the rules are about boundaries. In the filter test, the second product has a minimum of 4 and its size 36 variants hold 5, so they sit above the minimum, while the size 38 variants sit at zero. With only 5 and 0 on offer, a test can move the minimum around the stock, but nothing there uses a variant that is short and still has something on the shelf. That is the case where the low filter and the out-of-stock filter have to disagree.

I add an optional last parameter, unitsPerColor, defaulting to 5. Being last and optional, it leaves calls such as CreateProductAsync(env, minimumStock: 4, code: "TEN2") compiling and meaning what they mean today. I could instead have a test build the standard product and then apply movements until it reaches the level it needs, but that puts extra rows in the movement history and makes a filter test depend on movements working. A second fixture method would repeat the nested loops over sizes and colours for the sake of one number.

The draft total has to follow the new value. Leaving it at 10 while the variants hold 2 each would send the service a product whose total contradicts its variants, and a test could then pass or fail for the wrong reason. There are two colours for size 36 and size 38 stays empty, so the total is twice unitsPerColor. With the default this gives 5, 5, 0 and 0 with a total of 10, exactly as now. With 2 it gives 2, 2, 0 and 0 with a total of 4, and with 0 everything is zero. The summary above the helper and the comment about the stock summing to 10 both need rewording, since they would otherwise describe only the default.

The first new case registers a product with unitsPerColor at 0. I expect four variants, a product total of zero, zero on each variant and no movement with the reason "Saldo inicial". An opening balance of nothing is not a movement, and a row from 0 to 0 would only clutter the history. I also save the reloaded draft once more and count again, because a second save is another moment at which such a row could slip in.

The second case is the exact edge of the exit rule. The refusal text says an exit may not leave the stock negative, and zero is not negative, so taking all the units out should be accepted. With unitsPerColor at 2, an exit of 2 from the white size 36 should succeed, bring that variant to 0 and take the product total from 4 to 2. A further exit of 1 would give -1 and should be refused with that same message. A comparison that wrongly refuses zero fails at the first exit, and one that allows negatives fails at the second.

For the history of that variant I look for the single movement whose NewQuantity is 0 and check that its PreviousQuantity is 2. The opening balance ends at 2, so it cannot match, and I need no assumption about the order in which movements come back. I deliberately leave the recorded Quantity of an exit alone, because whether it is stored signed or unsigned is not something this case should settle. The lookup also runs after the refused exit, so a stray second row ending at zero would break it.

The third case extends the filter test with a third product, code TEN3, minimum 5 and 2 units per colour. The low list stands at 6 before it. All four of the new variants qualify, two at 2 and two at 0, so the list becomes 10, and exactly two of its entries have a quantity of 2. The out-of-stock list gains only the two empty ones: three products with two empty size 38 variants each give 6.

Checking those two entries by quantity is worth the extra line. A count of 10 says how many variants are listed, while the quantity says that the short but non-empty ones are among them. If the out-of-stock filter ever took any low variant, its count would exceed 6 and the test would say so.

The barcode needs no attention, since the helper assigns the EAN only when the code is TEN1, so the third product cannot clash with another. I keep size 38 fixed at zero rather than making it adjustable as well, because all three cases want an empty size next to the stocked one or no stock at all. What still has to be confirmed by running the tests is that the stock service accepts an exit to exactly zero; the wording of its message makes that the probable behaviour.

@@ -104,6 +104,26 @@
     }
 
     [Fact]
+    public async Task ProductWithoutStockSavesWithNoInitialMovement()
+    {
+        await using var env = await TestEnvironment.StartAsync();
+        var products = new ProductService(env.Context, env.Audit);
+        var (productId, _, _) = await CreateProductAsync(env, unitsPerColor: 0);
+
+        // The four variants exist, all empty, and an empty opening balance is not a movement.
+        var created = (await products.GetDraftAsync(productId))!;
+        Assert.Equal(4, created.Variants.Count);
+        Assert.Equal(0, created.StockQuantity);
+        Assert.All(created.Variants, item => Assert.Equal(0, item.StockQuantity));
+        Assert.Equal(0, await env.Context.StockMovements.CountAsync(item => item.Reason == "Saldo inicial"));
+
+        // Saving the reloaded draft does not add one either.
+        var again = await products.SaveAsync(created);
+        Assert.True(again.Succeeded, again.Message);
+        Assert.Equal(0, await env.Context.StockMovements.CountAsync(item => item.Reason == "Saldo inicial"));
+    }
+
+    [Fact]
     public async Task ImageIsImportedAndRemovedOnSave()
     {
         await using var env = await TestEnvironment.StartAsync();
@@ -156,6 +176,29 @@
     }
 
     [Fact]
+    public async Task ExitDownToZeroIsAcceptedAndTheNextOneIsRefused()
+    {
+        await using var env = await TestEnvironment.StartAsync();
+        var (productId, _, _) = await CreateProductAsync(env, unitsPerColor: 2);
+        var stock = new StockService(env.Context, env.Audit);
+        var item = (await stock.GetItemsAsync("TEN1-36-Branco")).Single();
+
+        // Taking both units leaves zero, which is not negative; the product total goes from 4 to 2.
+        var exit = await stock.ApplyMovementAsync(new StockMovementRequest { VariantId = item.VariantId, MovementType = "EXIT", Quantity = 2, Reason = "Venda" });
+        Assert.True(exit.Succeeded, exit.Message);
+        Assert.Equal(0, (await stock.GetItemsAsync("TEN1-36-Branco")).Single().Quantity);
+        Assert.Equal(2, (await env.Context.Products.SingleAsync(product => product.Id == productId)).StockQuantity);
+
+        // One unit more would go below zero.
+        var extra = await stock.ApplyMovementAsync(new StockMovementRequest { VariantId = item.VariantId, MovementType = "EXIT", Quantity = 1, Reason = "Venda" });
+        Assert.Equal("A saída não pode deixar o estoque negativo.", extra.Message);
+
+        // Only the accepted exit ends at zero in the history.
+        var recorded = (await stock.GetMovementsAsync(item.VariantId)).Single(movement => movement.NewQuantity == 0);
+        Assert.Equal(2, recorded.PreviousQuantity);
+    }
+
+    [Fact]
     public async Task LowAndOutOfStockFiltersFollowTheMinimum()
     {
         await using var env = await TestEnvironment.StartAsync();
@@ -173,6 +216,14 @@
         // above 4: 4 + 2 = 6.
         await CreateProductAsync(env, minimumStock: 4, code: "TEN2");
         Assert.Equal(6, (await stock.GetItemsAsync(null, onlyLowStock: true)).Count);
+
+        // A third product holds 2 units against a minimum of 5: all four variants are low, 6 + 4 =
+        // 10, but only the two empty ones are out of stock, 2 for each of the three products.
+        await CreateProductAsync(env, minimumStock: 5, code: "TEN3", unitsPerColor: 2);
+        var low = await stock.GetItemsAsync(null, onlyLowStock: true);
+        Assert.Equal(10, low.Count);
+        Assert.Equal(2, low.Count(item => item.Quantity == 2));
+        Assert.Equal(6, (await stock.GetItemsAsync(null, onlyOutOfStock: true)).Count);
     }
 
     [Fact]
@@ -199,18 +250,20 @@
 
     /// <summary>
     /// Sizes 36 and 38 by black and white, as the products screen builds them: size 36 typed with
-    /// 5 units (copied to each colour), 38 with none; the black 38 carries an EAN.
+    /// <paramref name="unitsPerColor"/> units (copied to each colour), 38 with none; the black 38
+    /// of TEN1 carries an EAN.
     /// </summary>
     private static async Task<(Guid Id, Dictionary<string, Guid> Sizes, Dictionary<string, Guid> Colors)> CreateProductAsync(
-        TestEnvironment env, int minimumStock = 0, string code = "TEN1")
+        TestEnvironment env, int minimumStock = 0, string code = "TEN1", int unitsPerColor = 5)
     {
         var catalog = new CatalogService(env.Context, env.Audit);
         // Seeded sizes and colours keyed by name; the fixture and the edit test rely on 36, 38,
         // 40, Preto and Branco existing.
         var sizes = (await catalog.GetAsync(CatalogKind.Size)).ToDictionary(item => item.Name, item => item.Id);
         var colors = (await catalog.GetAsync(CatalogKind.Color)).ToDictionary(item => item.Name, item => item.Id);
-        var draft = new ProductDraft { InternalCode = code, Name = "Tênis " + code, Unit = "PAR", SalePrice = 199.9m, MinimumStock = minimumStock, StockQuantity = 10 };
-        // Each size by each colour gives four variants, and their stock sums to the product's 10.
+        var draft = new ProductDraft { InternalCode = code, Name = "Tênis " + code, Unit = "PAR", SalePrice = 199.9m, MinimumStock = minimumStock, StockQuantity = unitsPerColor * 2 };
+        // Each size by each colour gives four variants, and the two size-36 ones sum to the
+        // product's stock, 10 by default.
         foreach (var size in new[] { "36", "38" })
         {
             foreach (var color in new[] { "Preto", "Branco" })
@@ -222,7 +275,7 @@
                     VariantCode = $"{code}-{size}-{color}",
                     Barcode = code == "TEN1" && size == "38" && color == "Preto" ? Ean : null,
                     SalePrice = 199.9m,
-                    StockQuantity = size == "36" ? 5 : 0
+                    StockQuantity = size == "36" ? unitsPerColor : 0
                 });
             }
         }
